The first-run setup stops at the language choice until somebody presses a button, even when the device itself is set to Dutch, English or Spanish. On a TV or an unattended machine it waits there for good.

We want an optional inspector setting, DeviceLanguageDelay. After that many seconds without a press, the setup should carry on in the device's language, if that language is offered. Any press restarts the wait, and by default nothing continues by itself. Once a language is taken, by press or automatically, further language presses while the screen slides away should be ignored.

The setup begins in Start, which hooks OnDutch, OnEnglish and OnSpanish to the three language buttons and then does nothing more. From there the only way forward is SwitchLangague, which switches the translation, slides LanguageHolder up and subscribes ChooseControls to the motion's Done. If no button is pressed, SwitchLangague never runs, so the setup has no way to leave its first step.

That stands out because the step after it already knows how to get by without the player. The comment at the top of ChooseControls says that with no touch choice to make, Controllers is set and the menu loads straight away. So on a TV the language is the one thing the setup really waits for, and the device can often answer it. Unity exposes that answer as Application.systemLanguage, and its SystemLanguage enum has values for all three languages on offer.

The simplest idea is to skip the language screen whenever the device language is known. I don't want that. A device set to English can belong to somebody who would rather play in Dutch, and a skipped screen takes that choice away. I can't assume that the language is easy to change later either. Waiting for a while and then carrying on keeps the buttons in charge and still gets an unattended machine past the screen.

The wait is a public float on the component, next to the language buttons, with 0 as its default. A scene saved without this field gets the 0, and Start only begins a countdown when the value is above 0, so existing scenes keep waiting for a press. A negative value typed into the inspector also counts as off, which seems the most harmless reading.

Translating SystemLanguage into the names that SwitchTo expects needs care. I use an explicit switch with three cases instead of calling ToString on the enum value, because ToString would happily hand over "German" or "French", for which there is no button and probably no translation. Anything outside the three cases gives null, and Start then leaves the step waiting as it does today. The strings "Dutch", "English" and "Spanish" should be the same ones the button handlers pass along; that is worth a quick check, since a typo there would only show up at run time.

A plain WaitForSeconds would be shorter, but it would cut off a player who is still moving between the buttons when the time runs out. So the coroutine counts down frame by frame and goes back to the full delay whenever Input.anyKeyDown is true. That property covers keyboard keys, mouse buttons and joystick buttons, and a touch normally arrives as a simulated mouse press. It does not cover a stick or a directional pad that reports as an axis, so somebody who only tilts a stick does not restart the wait. I accept that, because the delay is chosen by whoever sets up the scene and can be generous.

The automatic choice also makes an existing awkwardness matter more. SwitchLangague can run again while LanguageHolder is still sliding, because the Click handlers stay attached. Each run adds ChooseControls to Done once more. Today that takes a quick double press; with a countdown, a player who reaches for a button just as the time runs out would hit it with a single press. ChooseControls would then be subscribed twice, and the language would change under a screen that is already leaving.

I therefore let SwitchLangague accept only the first choice, remembered in a private bool. Putting the check there, and not in each handler, means that the buttons and the countdown share one rule, and the coroutine can call the method without caring who came first. Unhooking the three Click handlers would also work for the buttons, but it would not stop a countdown that is still running. The flag does both, since the countdown loop looks at it as well.

Take a device set to Spanish with the delay at 10. At present Start hooks the buttons, and after an hour the language screen is still up. With the new code the countdown starts at 10, and if nothing is pressed it reaches zero after about ten seconds and calls SwitchLangague with "Spanish", exactly the route a press takes. If a key goes down with 3 seconds left, the count returns to 10. On a device set to German, DeviceLanguage returns null, no coroutine starts, and the screen waits as before.

For the double choice, suppose Dutch is pressed and English follows during the slide. At present SwitchTo receives "Dutch" and then "English", Move is called twice, and ChooseControls sits on Done twice. With the flag the second call returns at once: the language stays Dutch, there is one slide and one subscription. This applies with the delay at 0 too, so it is a small change in behaviour for everybody, and I consider it the right one.

Timing uses Time.deltaTime, which follows the time scale. If something sets the time scale to zero during the setup, the countdown stands still; I think that is unlikely on this screen. In return, Unity caps deltaTime after a long frame, so a slow scene load cannot eat most of the wait in one go. The coroutine belongs to this component, so it ends with it when the next scene replaces this one.

A test should pin down that a delay of 0 never advances by itself, that a supported device language is taken once the delay has passed, and that an unsupported one leaves the screen waiting. It should also check that a press during the wait restarts it, and that a second choice during the slide changes neither the language nor the number of times the controls step begins. The comment at the top of the class describes the flow of the setup, so it has to mention the new way out of the language step.

@@ -3,7 +3,12 @@
  * screen if needed, then MultiplayerLoader. Each step slides its holder up by 7 with a Motion and
  * carries on in that motion's Done handler. On devices without a touch screen, or on TV, the
  * controls step is skipped and Controllers is chosen.
+ *
+ * With DeviceLanguageDelay set, the language step does not wait for ever: when nobody presses
+ * anything for that many seconds, it carries on in the device's own language, provided that one
+ * of the language buttons offers it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,9 +23,15 @@
 	public MyButton Dutch;
 	public MyButton English;
 	public MyButton Spanish;
+	// Seconds without a press before the language step carries on in the device's language. Any
+	// press starts the wait again. With 0 the step waits for a choice, however long it takes.
+	public float DeviceLanguageDelay = 0f;
 
 	public Motion ControllersInfo;
 	public MyButton ButtonInfoContinue;
+
+	// Set by the first language choice, whether a button or the device's language made it.
+	private bool languageChosen = false;
 
 	void Start ()
 	{
@@ -30,6 +41,14 @@
 		Dutch.Click += OnDutch;
 		English.Click += OnEnglish;
         Spanish.Click += OnSpanish;
+
+		if (DeviceLanguageDelay > 0) {
+			string deviceLanguage = DeviceLanguage ();
+			// Without a button for the device's language, only the player can choose.
+			if (deviceLanguage != null) {
+				StartCoroutine (WaitForLanguage (deviceLanguage));
+			}
+		}
     }
 
 	private void OnDutch (GameObject Button)
@@ -49,10 +68,49 @@
 
     private void SwitchLangague (string l)
 	{
+		// The buttons can still be pressed while the holder slides out. Only the first choice
+		// counts, so that the next step is started once.
+		if (languageChosen) {
+			return;
+		}
+		languageChosen = true;
+
 		Scene.i18n.SwitchTo (l);
 		LanguageHolder.Move (new Vector3 (0, 7, 0), 4);
 		// The next step runs when the slide-out motion completes.
 		LanguageHolder.Done += ChooseControls;
+	}
+
+	// The name of the device's language, or null when there is no button for it.
+	private string DeviceLanguage ()
+	{
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Dutch:
+			return "Dutch";
+		case SystemLanguage.English:
+			return "English";
+		case SystemLanguage.Spanish:
+			return "Spanish";
+		default:
+			return null;
+		}
+	}
+
+	// Chooses the given language once DeviceLanguageDelay seconds have passed without a press.
+	private IEnumerator WaitForLanguage (string l)
+	{
+		float timeLeft = DeviceLanguageDelay;
+		while (timeLeft > 0 && !languageChosen) {
+			yield return null;
+			if (Input.anyKeyDown) {
+				// Somebody is there, so give them the full time again.
+				timeLeft = DeviceLanguageDelay;
+			} else {
+				timeLeft -= Time.deltaTime;
+			}
+		}
+		// This does nothing if a button was pressed during the wait.
+		SwitchLangague (l);
 	}
 
 	private void ChooseControls ()
